AlphaAnimation can only fade a texture all the way: from fully visible to invisible, or the reverse when built with the reverse flag. Scenes with spirits, lamps or ghostly figures often need a partial fade instead, such as a glow that pulses between dim and bright or an image that settles at half strength. Today the only way is to stack textures or write special cases. The animation should accept any start and end alpha between 0 and 1, and the range should be changeable after construction. Every existing construction must fade exactly as it does now.

Each frame, the animation works out a position between 0 and m_length, in frames at 25 per second, and GetAlpha turns it into an alpha that multiplies the tint in Draw. GetAlpha computes the fraction t as m_position / m_length. It then returns either t or 1 - t, depending only on m_reverse. So the range of the fade is fixed by the code. Every fade runs over the whole span from 1 to 0 or from 0 to 1, and no caller can ask for anything in between.

This matters most with PING_PONG. A looping ping-pong alpha animation today swings the texture from fully opaque to fully invisible and back. A pulsing glow or a breathing spirit usually should never vanish. NO_LOOP has the same limit: a texture that should end dimmed rather than gone cannot be done with this class. Callers would have to add a second texture or tweak the Color they pass to Draw every frame, which fights the animation instead of using it.

I want the two ends of the fade to be data. Two new fields, m_alpha_from and m_alpha_to, hold the alpha at frame 0 and at frame m_length. They default to 1 and 0, which is the present non-reversed fade. GetAlpha then interpolates linearly: start + (end - start) * t. The position, the loop handling in Update and the sync scaling stay untouched, because they only produce t. The only thing that changes is how t maps to an alpha.

The reverse flag needs care. The existing constructor takes a bool reverse and stores it in m_reverse, which is a base-class field. Several places build fades with true, so m_reverse has to keep its meaning. I make m_reverse swap the two ends: start is m_alpha_to and end is m_alpha_from when it is set. With the default range this gives exactly the old results. Non-reversed gives 1 + (0 - 1) * t, which is 1 - t. Reversed gives 0 + (1 - 0) * t, which is t. Both are exact in floating point, so no existing fade moves by even a rounding step. For example, position 5 of length 10 gives t = 0.5 and alpha 0.5 under both the old and the new lines, whatever the flag.

I also considered dropping m_reverse and making the bool constructor pass 0 and 1 as the range. That would work for construction. But m_reverse lives in the base class and could be read or set elsewhere, so GetAlpha should keep honouring it. Keeping it as a swap is the smallest rule that stays true in both cases.

For construction I add a second constructor that takes a float start alpha and a float end alpha in place of the bool. It carries the body the current constructor has now: clamping the length to at least 1, setting m_fps to 25 and taking the size from the texture. It also sets m_reverse to false, so the given range runs as written. The bool constructor chains to it with 1 and 0 and then assigns m_reverse from its argument, so it behaves as before. There is no overload ambiguity: a C# bool never converts to float, so a call such as new AlphaAnimation(m_game, 25, true, m_ring) still picks the bool version, and the float version needs five arguments anyway.

The range should also be changeable later. For example, a scene may first fade a figure in fully and then want it to pulse at half strength. A public SetAlphaRange does that, and the new constructor uses it too, so the clamping lives in one place. Each value is clamped to 0..1 with Math.Max and Math.Min, matching the Math calls the file already uses. An alpha above 1 would scale the tint past the colour the caller passed, and a negative alpha means nothing here. Equal ends are allowed and give a steady alpha. Nothing divides by the range, so there is no new zero case. A change in the middle of a fade takes effect at the next Draw, so the alpha jumps to the matching point of the new range. I state that in the doc comment rather than try to blend, since callers who want a smooth hand-over can call it at a turning point.

Syncing benefits without any further change. A synced follower copies only the leader's fraction, scaled by the lengths, into its own m_position, and then applies its own range in GetAlpha. A follower with the range 0.3 to 0.8 can therefore track a full 1-to-0 leader while staying partly visible. I mention the range in the file header, because Draw is where the position becomes an alpha.

Some edge cases. Under NO_LOOP the position is clamped to m_length, so the alpha lands exactly on the end value. Under PING_PONG the reflections keep the position within 0..m_length, so the alpha stays between the two ends. For any other loop type the switch does nothing, so the position can pass m_length. The old code then went below 0 or above 1, and the new code extends the line past the end value in the same way. I leave that alone, because clamping t would change behaviour this task does not ask about. One interaction is worth knowing: if a fade built with reverse true later gets SetAlphaRange(0.2, 0.6), it runs from 0.6 down to 0.2, because the flag still swaps the ends. The doc comments say so.

For a worked example with the new constructor, take a start alpha of 0.3, an end alpha of 0.8 and a length of 10. At position 5, t is 0.5 and the alpha is 0.3 + 0.5 * 0.5 = 0.55. The old code had no way to express this fade. At position 10 it gives 0.8, where the old non-reversed fade would have reached 0. For the GetAlpha comment I pick the range 0.2 to 0.6, which gives 0.4 at the halfway point in either direction.

A test should pin down that the bool constructor still yields alphas of 1, 0.5 and 0 at positions 0, half and full when not reversed, and 0, 0.5 and 1 when reversed. It should check that the float constructor hits both of its ends and the midpoint, and that values such as -0.5 or 1.5 are clamped to 0 and 1. It should cover a synced follower with its own range, and the documented swap when SetAlphaRange is used on a reversed fade. Since GetAlpha is private, these are easiest to observe through the tint Draw passes on, or through a small test hook.

@@ -1,7 +1,8 @@
 /*
  * Fades a texture over a count of frames. Play restarts from frame 0. Update either advances the
  * position by elapsed time or copies it in proportion from another AlphaAnimation it is synced
- * with. Draw turns that position into an alpha that multiplies the tint.
+ * with. Draw turns that position into an alpha that multiplies the tint. The alpha runs between a
+ * start and an end value, 1 and 0 unless a range is given, so a fade may stop short of invisible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,13 +11,22 @@
 namespace Game
 {
     /// <summary>
-    /// Fades one texture. The length is counted in frames at 25 per second. With m_reverse false
-    /// the alpha runs from 1 to 0, with m_reverse true from 0 to 1.
+    /// Fades one texture. The length is counted in frames at 25 per second. The alpha runs from
+    /// m_alpha_from at frame 0 to m_alpha_to at the last frame; the bool constructor uses 1 and 0.
+    /// m_reverse swaps the two ends, so with that default range m_reverse false runs the alpha
+    /// from 1 to 0 and m_reverse true from 0 to 1. A partial range such as 0.3 to 0.8 lets a
+    /// texture pulse or settle at a dim level instead of vanishing.
     /// </summary>
     public class AlphaAnimation : Animation2D
     {
         private Texture2D m_texture = null;
         private int m_length = 1;
+
+        /// <summary>
+        /// Alpha at frame 0 and at frame m_length, each within 0 to 1. m_reverse swaps them.
+        /// </summary>
+        private float m_alpha_from = 1.0f;
+        private float m_alpha_to = 0.0f;
 
         /// <summary>
         /// Frames played since the start, 0 to m_length.
@@ -25,11 +35,22 @@
         private int m_direction = 1;
 
         public AlphaAnimation(Game game, int length, bool reverse, Texture2D texture)
+            : this(game, length, 1.0f, 0.0f, texture)
+        {
+            // The full fade: 1 to 0, or 0 to 1 when reversed.
+            m_reverse = reverse;
+        }
+
+        /// <summary>
+        /// Fades from alphaFrom at frame 0 to alphaTo at the last frame. Both are clamped to 0..1.
+        /// </summary>
+        public AlphaAnimation(Game game, int length, float alphaFrom, float alphaTo, Texture2D texture)
             : base(game)
         {
             // Clamped to at least 1, so GetAlpha and the sync scaling never divide by zero.
             m_length = Math.Max(1, length);
-            m_reverse = reverse;
+            m_reverse = false;
+            SetAlphaRange(alphaFrom, alphaTo);
             m_texture = texture;
             m_fps = 25.0;
             if (texture != null)
@@ -44,6 +65,18 @@
             base.Play(loop);
             m_position = 0.0;
             m_direction = 1;
+        }
+
+        /// <summary>
+        /// Sets the alpha at frame 0 and at the last frame, each clamped to 0..1. Equal values give
+        /// a steady alpha. m_reverse still swaps the ends. It takes effect on the next Draw, so a
+        /// change mid-fade makes the alpha jump to the matching point of the new range.
+        /// </summary>
+        public void SetAlphaRange(float alphaFrom, float alphaTo)
+        {
+            // Values outside 0..1 would scale the tint beyond its own colour or below zero.
+            m_alpha_from = Math.Max(0.0f, Math.Min(1.0f, alphaFrom));
+            m_alpha_to = Math.Max(0.0f, Math.Min(1.0f, alphaTo));
         }
 
         public override void Update(TimeSpan elapsed)
@@ -92,16 +125,14 @@
 
         private float GetAlpha()
         {
-            // Fraction played, e.g. 5 of 10 frames gives 0.5, so alpha is 0.5 either way.
+            // Fraction played, e.g. 5 of 10 frames gives 0.5.
             float t = (float)(m_position / m_length);
-            if (m_reverse)
-            {
-                return t;
-            }
-            else
-            {
-                return 1.0f - t;
-            }
+
+            // m_reverse runs the range backwards. With the default range 1 to 0 this is 1 - t, or
+            // t when reversed; a range of 0.2 to 0.6 gives 0.4 at the halfway point either way.
+            float start = m_reverse ? m_alpha_to : m_alpha_from;
+            float end = m_reverse ? m_alpha_from : m_alpha_to;
+            return start + (end - start) * t;
         }
 
         public override void Draw(SpriteBatch SB, Rectangle dest, Rectangle src, Color color)
